The sales search results page does not summarise its results clearly. In the order mode, the column that carries the record count in its footer is hidden, so users never see how many lines matched. The quantity and amount totals are bare numbers with no label, and the amount shows whatever scale the data returns. When nothing matches, the page gives no word of explanation. Users should see the searched date range, the record count and both totals in every mode. Amounts should use two decimals, and an empty result should come with a plain notice.

BindDatagrid2 ends by writing three footers. Column 1 gets "共N条记录", column 6 gets the bare quantity sum and column 8 gets the bare amount sum, produced by `sum1.ToString()`. In pre mode, the same method sets `Datagrid2.Columns[1].Visible = false` a few lines earlier. The comment there already admits that the hidden column's footer still receives the record count. So on the order search, the one mode that hides column 1, the count is written but never shown. Nothing else on the page reports it.

The totals have a second, smaller problem. Column 6 shows a lone integer and column 8 a lone decimal, with nothing saying they are totals. A decimal's ToString keeps the scale the value carries. If the amount column is a money type, as it probably is, a total shows as something like 14.5000 instead of 14.50. Rows in one search can also show different numbers of decimals than rows in another.

The third gap is the empty result. The first bind covers only yesterday to today. On a quiet day the grid comes back with nothing in it, apart from perhaps the header and a footer reading 共0条记录, 0 and 0. Nothing tells the user which range was searched or that nothing matched it.

The page already declares a label, `Lgrid`, right after `Datagrid2`, and the code never sets it. It is probably a spot in the markup next to the grid. That makes it the natural place for a summary line. It does not belong to any grid column, so hiding column 1 in pre mode or column 0 in pay mode cannot hide it. I considered moving the count into some other footer in pre mode. But I cannot be sure which columns are visible and wide enough in each mode. A per-mode column index would also be fragile. The label avoids all of that.

The summary needs four things: the searched range, the row count, the quantity total and the amount total. When there are no rows, it needs a notice instead of the counts. The range comes from the same two strings that BindDatagrid2 receives as TextBox1 and TextBox2. The SQL adds a date condition only when a string is neither empty nor null. So when a box was empty, the summary shows that end as 不限, using the same test, so it never claims a bound the query did not apply. The dates go into the label's Text, and a Label writes its text into the page as markup. I therefore pass each date through HttpUtility.HtmlEncode so that characters such as < in a box display as typed. System.Web is already imported, so no new using is needed.

I keep the formatting in a small private helper next to BindDatagrid2. A second tiny helper formats one end of the range, since that logic runs twice. BindDatagrid2 then only calls it once, after DataBind, with the two date strings, the row count, `sum` and `sum1`. The loop that computes those totals stays as it is. I capture the row count once in a local, because it feeds both the column 1 footer and the summary.

The footers stay where they are, since the grid markup probably has ShowFooter enabled for them. Columns 6 and 8 gain a 合计： prefix, and the amount switches to `ToString("F2")`. The label and the footer then show the same figure. I chose F2 over N2 so that no group separators appear, which keeps the footer narrow. The count footer keeps its current text, so pay mode, where column 1 is visible, still shows it exactly as before.

Take an example with two detail rows, Num 2 and 3 and Amount 10.5 and 4, searched in pre mode. Today, column 6 shows 5 and column 8 shows 14.5 (or 14.5000 if the values carry a scale of four). Column 1's 共2条记录 sits in a hidden column. After the change, column 6 shows 合计：5 and column 8 shows 合计：14.50. Lgrid reads 日期：, then the two box texts joined by 至, then 共2条记录，数量合计 5，金额合计 14.50. For a search that matches nothing, today the footers read 共0条记录, 0 and 0. After the change they read 共0条记录, 合计：0 and 合计：0.00, and Lgrid shows the range followed by 没有找到符合条件的记录，请调整搜索条件后重新搜索。

A few edge cases remain. If the start box is cleared and the end box kept, the range reads 不限 至 the end date, which matches the SQL. The fallback branch in BindDatagrid2 applies no date filter. It is reached only when ViewState holds a value other than the three modes, and Page_Load refuses such a value on first load. I accept that the summary would name the box dates in that unlikely case. Whatever text the label carries in the markup is probably placeholder text. It is replaced on every bind, so a stale summary from an earlier search cannot linger. The grid itself is not hidden on an empty result, so its headers still show which columns a search returns.

The print path is untouched. Button2_Click copies only column header texts and item cell texts into the PrintInfo table, never footers or the label. So the printed data and the Session contract with the print page stay the same. The permission checks, the SQL and the trial text on Button1 are left alone.

Several comments have to follow the change. The pre-mode comment that says the record count goes only to a hidden footer should point to the label. The loop comment's example footers become 合计：5 and 合计：14.50. The footer comment should mention the label and the format. The Page_Load comment on the first bind can note that the summary then names yesterday and today. I also give `Lgrid` a short doc comment, since it now has a real job.

A test should pin down several behaviours. In pre mode, Lgrid carries the count even though column 1 is hidden. An empty result produces the notice, and the footers read 合计：0 and 合计：0.00. An empty date box appears as 不限. A date text containing < comes out encoded in the label. The amount always shows exactly two decimals, for example 14.50 for 10.5 plus 4.

@@ -34,6 +34,10 @@
         protected System.Web.UI.WebControls.TextBox Melvovex_TalbeTra_Employee;
         protected System.Web.UI.WebControls.Button Button1;
         protected System.Web.UI.WebControls.DataGrid Datagrid2;
+        /// <summary>
+        /// Shows the searched date range with the record count and totals after each bind, or a
+        /// notice when nothing matched. It stays visible whichever grid columns a mode hides.
+        /// </summary>
         protected System.Web.UI.WebControls.Label Lgrid;
         protected System.Web.UI.WebControls.TextBox Melvovex_TalbeTra_Clientid;
         protected System.Web.UI.WebControls.Label Label5;
@@ -122,7 +126,7 @@
                 T1.Text = System.DateTime.Now.AddDays(-1).ToShortDateString();
                 T2.Text = System.DateTime.Now.ToShortDateString();
                 // The first bind uses the still-empty filter boxes, so only the date range and the
-                // mode rules apply.
+                // mode rules apply, and the summary in Lgrid names yesterday and today as the range.
                 BindDatagrid2(T1.Text, T2.Text, Melvovex_TalbeTra_Client.Text, Melvovex_TalbeTra_Employee.Text, Melvovex_TalbeTra_Id.Text, Melvovex_TalbeTra_Product.Text, Melvovex_TalbeTra_Spec.Text);
 
             }
@@ -203,7 +207,7 @@
                     sqlstr = sqlstr + " and Melvovex_TalbeTra_Sale.Melvovex_TalbeTra_Employee='" + Session["Name"].ToString().Replace("'", "''") + "'";
                 // Unless the e2 level is above 3, the condition added just above limits the
                 // results to sales whose employee equals Session Name. Column 1 is hidden in this
-                // mode, though its footer still receives the record count below.
+                // mode, so its footer's record count is not seen; Lgrid shows the count instead.
                 Datagrid2.Columns[1].Visible = false;
             }
 
@@ -292,21 +296,55 @@
 
             // Totals every returned detail row. A NULL Num or Amount makes Convert throw an
             // InvalidCastException. For example, rows with Num 2 and 3 and Amount 10.5 and 4 give
-            // footers of 5 and 14.5.
+            // footers of 合计：5 and 合计：14.50.
             for (int i = 0; i < MyDS.Tables[0].Rows.Count; i++)
             {
                 sum += Convert.ToInt32(MyDS.Tables[0].Rows[i]["Melvovex_TalbeTra_Num"]);
                 sum1 += Convert.ToDecimal (MyDS.Tables[0].Rows[i]["Melvovex_TalbeTra_Amount"]);
             }
             // Writing footers to columns 1, 6 and 8 assumes the grid defines at least nine
-            // columns.
-            Datagrid2.Columns[1].FooterText = "共" + MyDS.Tables[0].Rows.Count.ToString() + "条记录";
-            Datagrid2.Columns[6].FooterText = sum.ToString();
-            Datagrid2.Columns[8].FooterText = sum1.ToString();
+            // columns. The quantity and amount footers carry a 合计 label, and the amount is
+            // shown with two decimals whatever scale the column returns, matching Lgrid.
+            int rowCount = MyDS.Tables[0].Rows.Count;
+            Datagrid2.Columns[1].FooterText = "共" + rowCount.ToString() + "条记录";
+            Datagrid2.Columns[6].FooterText = "合计：" + sum.ToString();
+            Datagrid2.Columns[8].FooterText = "合计：" + sum1.ToString("F2");
 
             myado.DisposeD();
             Datagrid2.DataSource = MyDS.Tables[0].DefaultView;
             Datagrid2.DataBind();
+
+            // Lgrid repeats the range, count and totals outside the grid, where they stay visible
+            // in pre mode even though column 1 and its footer are hidden there.
+            Lgrid.Text = BuildSummaryText(TextBox1, TextBox2, rowCount, sum, sum1);
+        }
+
+        /// <summary>
+        /// Builds the text shown in Lgrid after each bind: the searched date range, followed by
+        /// the record count and the quantity and amount totals, or a notice when nothing matched.
+        /// </summary>
+        private string BuildSummaryText(string startDate, string endDate, int rowCount, int numTotal, decimal amountTotal)
+        {
+            string range = "日期：" + FormatRangeEnd(startDate) + " 至 " + FormatRangeEnd(endDate) + "　";
+            if (rowCount == 0)
+            {
+                return range + "没有找到符合条件的记录，请调整搜索条件后重新搜索。";
+            }
+            return range + "共" + rowCount.ToString() + "条记录，数量合计 " + numTotal.ToString() + "，金额合计 " + amountTotal.ToString("F2");
+        }
+
+        /// <summary>
+        /// Shows one end of the searched date range. An empty box is shown as 不限, matching the
+        /// SQL, which adds no date condition for it. The text is HTML-encoded because a Label
+        /// writes its text into the page as markup, so characters such as &lt; display as typed.
+        /// </summary>
+        private string FormatRangeEnd(string dateText)
+        {
+            if (dateText == string.Empty || dateText == null)
+            {
+                return "不限";
+            }
+            return HttpUtility.HtmlEncode(dateText);
         }
 
         /// <summary>
